Several tests that take more than one screen from the game's output rebuild each screen's text by hand at every check and pick the screen by its distance from the end. The reader has to go back to a comment to learn which screen a check is about, and the "appears exactly once" check is an unexplained split trick written out twice. Make these tests say plainly which screen they look at and what they expect of it, with the repeated text handling in one place. Every check must stay as strict as it is now, with the same expected texts.

The tests concerned run one long command script with several shows in it, then call Screens(output) and get a List<string[]>: one array of lines per shown screen. Nearly every check wants the screen as a single text, because an expected string such as "Save: Save and exit [button]\nLeave: Abandon the run [button]" spans more than one line. So each check wraps its screen in string.Join("\n", ...) on the spot.

That has two costs. The same join stands ten times across three tests, and the subject of an assertion is an index such as screens[^3]. In the save test, [^3] is the combat menu; in the resume test it is the hub after the save; in the floor test it is the abyss at its start. The comments in the first two tests carry that mapping in prose, and a reader of any later assertion has to go back and look it up.

The cause is that the arrays of lines are the wrong shape for almost all of these checks. Only one place works on separate lines: the local Run function in the resume test, which drops the disarmed trap's line and sorts the rest before it compares two screens. Everything else wants text. I therefore do the join once, in a helper called ScreenTexts, which returns a List<string> in the same order as Screens, and let Run split its argument again.

I could leave Run on arrays and keep both forms in that test, but then it would hold two lists of the same screens, or join one of them by hand as it does today with its extra screen variable. Splitting on '\n' what was joined with "\n" gives back the same lines as long as no line holds a newline itself, which is what an array of lines implies. Even if one did, both sides of the comparison would be cut in the same way.

Take a screen of the two lines "HP: HP 29/30" and "EncounterTrapSmallSpikes: x". Today Run receives the array and returns the single line "HP: HP 29/30". With the new code it receives "HP: HP 29/30\nEncounterTrapSmallSpikes: x", splits it into the same two lines, drops the second and returns the same one-element array. Assert.Equal then compares the same kind of value as now, so a failure still points at the line that differs.

For the positions, I give each screen a name right after the list is built: combatMenu, cardTurnMenu and hub in the save test; before, savedHub, resumed and endedHub in the resume test; nextFloor, abyssStart, abyssShifted and abyssResumed in the floor test. The index from the end then stands once per screen, next to the name that explains it. A helper that takes the distance from the end and returns one text would also remove the joins, but it would leave the bare numbers in the assertions, and those are the harder half to read.

Naming the screens up front reads all the indices at once, so I check what happens when a script yields too few screens. In all three tests the first screen read today is already the one furthest from the end: [^3] in the save test, [^4] in the other two. A missing show therefore already throws at the first access, and it still does, only on the naming line. No later check gains or loses a chance to run.

The second repeated piece is the count. Both Assert.Single(hub.Split("SavedRun:").Skip(1)) and the one for the healing buff widget mean that a marker appears exactly once, yet only the first has a comment explaining how the split proves it. I move the expression unchanged into AssertShownOnce, and the explanation goes with it as its summary. The calls then read as the claim they make.

The strictness stays where it is. For a hub holding "SavedRun: Saved run" once, the split gives two pieces, Skip(1) leaves one, and Assert.Single passes. With no marker there is one piece and nothing after the skip, so it fails; with two markers there are three pieces, two remain, and it fails as well. A plain Contains would be shorter, but it would let a second marked dungeon or a doubled buff widget through, and that is exactly what these checks guard against.

The comments have to follow the code. The one in the save test that spells out screens[^3], [^2] and [^1] loses its job once the names exist, so I keep only its useful part: Save is off in combat with a reason line, and enabled in the card turn. The resume test's comment shrinks in the same way, to the note that the rest is sorted so that line order does not matter. The remark that only the tower is marked stays beside its check, since the helper cannot know that.

I keep both helpers private to this class, beside Total. ScreenTexts would arguably suit the place where Screens is defined, but other tests probably depend on that code, and this need is a local one. The element type changes from string[] to string only inside the three test bodies, so nothing outside them is affected. The expected strings, the scripts and the order of the assertions all stay as they are.

No new test is called for, because the assertions themselves are what must hold. What has to be confirmed is that each name is bound to the position its check uses today: "DepthValue: 0" goes with [^3], and the two "DepthValue: 1" checks go with [^2] and [^1]. "SavedRun: Saved run" must be looked for in [^3] of the resume test and its absence in [^1]. A swap between savedHub and endedHub would fail at once, since one must carry the marker and the other must not.

@@ -74,6 +74,19 @@
     /// Reads one integer property of the saved account, such as Xp or TotalGamesPlayed.
     /// </summary>
     private static int Total(string data, string name) => SavedAccount(data).GetProperty(name).GetInt32();
+
+    /// <summary>
+    /// Every shown screen as one text, its lines joined by newlines, in the order Screens gives
+    /// them. One expected text can then span several lines of a screen.
+    /// </summary>
+    private static List<string> ScreenTexts(string output) =>
+        Screens(output).Select(screen => string.Join("\n", screen)).ToList();
+
+    /// <summary>
+    /// Checks that the marker stands exactly once in the screen: splitting on it must leave exactly
+    /// one piece after the first.
+    /// </summary>
+    private static void AssertShownOnce(string marker, string screen) => Assert.Single(screen.Split(marker).Skip(1));
 
     [Fact]
     public void LeaveEndsTheRunAsARetreatBanksTheTotalsAndTheLootThenTheHubShows()
@@ -156,20 +169,19 @@
         string output = New(data, Tower + "drag TileCard_Lair Cell_2_1\nwait 1\nclick Menu\nshow\nclick Resume\nclick Retreat\nwait 1\n"
             + "click Menu\nshow\nclick Save\nwait 1\nshow\n");
 
-        List<string[]> screens = Screens(output);
-        // screens[^3] is the combat menu, with Save off and the reason line. screens[^2] is the
-        // card-turn menu with Save enabled, and screens[^1] is the hub.
-        Assert.Contains("Save: Save and exit [button] [off]\nCannotSave: The run cannot be saved now\nLeave:", string.Join("\n", screens[^3]));
-        Assert.Contains("Save: Save and exit [button]\nLeave: Abandon the run [button]", string.Join("\n", screens[^2]));
+        List<string> screens = ScreenTexts(output);
+        string combatMenu = screens[^3], cardTurnMenu = screens[^2], hub = screens[^1];
+        // Save is off in combat, with the reason line under it, and enabled in the card turn.
+        Assert.Contains("Save: Save and exit [button] [off]\nCannotSave: The run cannot be saved now\nLeave:", combatMenu);
+        Assert.Contains("Save: Save and exit [button]\nLeave: Abandon the run [button]", cardTurnMenu);
         string id = CampaignId(data);
         // The snapshot path is campaigns/<campaign id>/runSnapshot<dungeon>.json, with no
         // separator before the dungeon key.
         Assert.Contains($"[log] RUN SNAPSHOT : Saved campaigns/{id}/runSnapshottower.json", output);
         Assert.True(File.Exists(Snapshot(data, "tower")));
-        string hub = string.Join("\n", screens[^1]);
         Assert.Contains("Dungeon_tower/Tier/TierValue: II\nSavedRun: Saved run\nDungeon_abyss:", hub);
-        // Splitting on the marker leaves exactly one piece after it, so only the tower is marked.
-        Assert.Single(hub.Split("SavedRun:").Skip(1));
+        // Only the tower is marked.
+        AssertShownOnce("SavedRun:", hub);
     }
 
     [Fact]
@@ -182,26 +194,23 @@
         string output = New(data, Tower + HallsTrapAndCactus + "drag TileCard_Shrine Cell_3_0\nwait 1\n"
             + "drag MINOR_HEALING Player\nclick EncounterFountainOfSpirit\nwait 1\nshow\n" + SaveRun + "show\n" + Tower + "show\n" + LeaveRun + "show\n");
 
-        List<string[]> screens = Screens(output);
+        List<string> screens = ScreenTexts(output);
+        string before = screens[^4], savedHub = screens[^3], resumed = screens[^2], endedHub = screens[^1];
         // A disarmed trap is not rebuilt on resume: that line aside, the run screen is the same.
-        string[] Run(string[] screen) => screen.Where(line => !line.StartsWith("EncounterTrapSmallSpikes")).Order().ToArray();
-        // screens[^4] is the run before the save, [^3] the hub after it, [^2] the resumed run and
-        // [^1] the hub after Leave. The local Run drops the trap's lines and sorts the rest, so
-        // line order does not matter.
-        string[] before = screens[^4], resumed = screens[^2];
+        // The other lines are sorted, so line order does not matter.
+        string[] Run(string screen) => screen.Split('\n').Where(line => !line.StartsWith("EncounterTrapSmallSpikes")).Order().ToArray();
         Assert.Equal(Run(before), Run(resumed));
-        string screen = string.Join("\n", resumed);
         // Cactus growth, the recharge count and the tarot's 2 of 3 charges come back from the
         // snapshot rather than being reset.
-        Assert.Contains("Growth: Stage 1/3", screen);
-        Assert.Contains("Recharge: 2", screen);
-        Assert.Contains("deal 2 ranged damage, 1 per charge.\nCharges: 2/3", screen);
+        Assert.Contains("Growth: Stage 1/3", resumed);
+        Assert.Contains("Recharge: 2", resumed);
+        Assert.Contains("deal 2 ranged damage, 1 per charge.\nCharges: 2/3", resumed);
         // Exactly one healing buff widget after resume, so restoring does not stack a second copy.
-        Assert.Single(screen.Split("BuffWidget_healing_over_time(Clone): ").Skip(1));
+        AssertShownOnce("BuffWidget_healing_over_time(Clone): ", resumed);
         Assert.Contains("[log] GAME MANAGER : Resuming the run in tower at turn 3", output);
         Assert.Contains("[log] DUNGEON BOARD : Board restored with 4 tile(s)", output);
-        Assert.Contains("SavedRun: Saved run", string.Join("\n", screens[^3]));
-        Assert.DoesNotContain("SavedRun:", string.Join("\n", screens[^1]));
+        Assert.Contains("SavedRun: Saved run", savedHub);
+        Assert.DoesNotContain("SavedRun:", endedHub);
         // Once the resumed run ends, the snapshot is deleted and the hub loses its marker.
         Assert.False(File.Exists(Snapshot(data, "tower")));
         // The gold coins of the Halls' west room, kept in the saved bag, are the guild's once the run ends.
@@ -225,26 +234,26 @@
         Assert.DoesNotContain("SPROUT :", floor);
         Assert.Contains("[log] DUNGEON BUILDER : Built Dungeon_FLOORS (FLOORS, 5x3)", floor);
         Assert.Contains("[log] PLAYER DECK MANAGER : Initializing deck with card set source RunDeck", floor);
-        List<string[]> screens = Screens(output);
+        List<string> screens = ScreenTexts(output);
+        string nextFloor = screens[^4], abyssStart = screens[^3], abyssShifted = screens[^2], abyssResumed = screens[^1];
         // The first floor's Halls tile and its tarot are gone, while the starting swipe and
         // Corridor cards are in hand.
-        string nextFloor = string.Join("\n", screens[^4]);
         Assert.DoesNotContain("SAGITTA", nextFloor);
         Assert.DoesNotContain("Tile_1_0", nextFloor);
         Assert.Contains("STAFF_SWIPE: [button]", nextFloor);
         Assert.Contains("TileCard_Corridor: [button]", nextFloor);
 
         // The abyss starts at depth 0.
-        Assert.Contains("DepthValue: 0", string.Join("\n", screens[^3]));
+        Assert.Contains("DepthValue: 0", abyssStart);
         string shift = After(output, "[log] GAME MANAGER : New run in abyss");
         // After the abyss exit, the shift, the new exit door at (2,3,N), the two-row shift and the
         // start of turn 3 are logged in that order.
         Assert.Contains("[log] GAME MANAGER : The board shifts, depth 1\n[log] DUNGEON BOARD : Tile_ExitDoor placed at (2,3,N)", shift);
         Assert.Contains("[log] DUNGEON BOARD : board shifted by 2 row(s)", shift);
         Assert.Contains("[log] GAME MANAGER : Turn 3 starts", shift);
-        Assert.Contains("DepthValue: 1", string.Join("\n", screens[^2]));
+        Assert.Contains("DepthValue: 1", abyssShifted);
         // Depth 1 is saved with the run and shown again after resume.
-        Assert.Contains("DepthValue: 1", string.Join("\n", screens[^1]));
+        Assert.Contains("DepthValue: 1", abyssResumed);
     }
 
     [Fact]
